The date and time that report writers put in for the date and time macros are fixed today: always "yyyy-MM-dd" and "HH:mm", always in the machine's local time zone, and always in the current culture. A host that wants a national date style, times shown as stored rather than shifted to the local zone, or output that does not change with the culture has no option short of replacing the whole macro mapping. Writers should let callers choose the date format, the time format, the culture and whether the time is converted to local time. When nothing is set, the output must stay exactly as it is now.

MapMacro handles three keys. For the date and time keys it casts the stored fReportDate to System.DateTime, calls ToLocalTime and formats the result with literal strings, "yyyy-MM-dd" and "HH:mm". It uses the one-argument ToString, so formatting follows the current culture. A comment above the switch says outright that the output depends on the machine's time zone. None of this can be changed from outside. The only hook is MacroMapper, and installing a mapper replaces the whole mapping, title key included. The fallback MapMacro is protected and is not offered to a custom mapper, so a host that only wants a different date layout has to rewrite all three cases itself.

The culture dependence is more real than it looks. In a .NET custom format string the colon in "HH:mm" is not a literal; it is the culture's time separator. So the time macro can already come out differently on machines with different regional settings, even though the pattern looks fixed. The converse also holds: someone who wants "dd.MM.yyyy" or "d MMMM yyyy" with a particular language's month names has nowhere to say so.

My plan is to make the three hard-wired choices settable on the writer while keeping the current behaviour as the default. There will be two public constants, DefaultDateFormat and DefaultTimeFormat, carrying today's strings, and four public properties: DateFormat, TimeFormat, FormatProvider and ConvertToLocalTime. The defaults are the two constants, a null provider and true. DateTime.ToString(format, null) formats with the current culture, so with a null provider both macros produce exactly the characters they produce today. That matters because both writers pass macro text through DoMapMacro into their documents, and existing output should not change just because the options now exist.

I could add more virtual methods for subclasses to override, or add more keys. Properties fit better. The writers are configured by whoever creates them, not by deriving new classes, and MacroMapper is already a plain settable property, so the new options sit beside it in the same style. I am not adding macro keys. The only keys I can rely on are DateKey, TimeKey and TitleKey, and the doc comment on MapMacro already explains why the others give "": a written document has no pages or page context.

The conversion to local time moves into a protected property, ReportDateTime. It casts fReportDate and calls ToLocalTime only when ConvertToLocalTime is on. Next to it goes a protected FormatReportDate(aFormat) that formats ReportDateTime with the configured provider. MapMacro then becomes two calls to FormatReportDate plus the unchanged title case. I keep these helpers protected and separate instead of inlining them in MapMacro, because a subclass, such as an HTML writer that prints a date in its page header, should be able to use the same date, zone choice and culture as the macros without copying the cast-and-convert logic. The comment about local time inside MapMacro becomes false once conversion is optional, so I rewrite it to say that ReportDateTime converts unless ConvertToLocalTime is off.

One worked example. Take a report whose DateTime casts to 2024-03-05 14:07 UTC, written on a machine one hour ahead of UTC. Today the date macro gives "2024-03-05" and the time macro gives "15:07". With the new code and nothing set, the results are the same, "2024-03-05" and "15:07". If DateFormat is set to "dd.MM.yyyy" and ConvertToLocalTime is turned off, the date macro gives "05.03.2024" and the time macro gives "14:07". If FormatProvider is set to the invariant culture, the colon in "HH:mm" is guaranteed to be a colon on any machine.

Null and empty formats need a decision. DateTime.ToString with an empty format falls back to the general pattern, which is almost certainly not what someone clearing the property intends. So both setters treat null or "" as a request for the default and store DefaultDateFormat or DefaultTimeFormat. The getters therefore never return null, and a caller can always read back the format that will really be used.

A malformed custom format, for example a lone "%", is not validated in the setter. Validation would have to format a sample value, and its result could depend on the provider, which may be set after the format. An invalid format raises FormatException from ToString when the macro is mapped, which happens while WrRptElement runs inside AddReport. That places the error at the point of use, and callers that set a sensible format never see it.

Timing is an edge case worth stating in the documentation. The macros are resolved while an element is written, not when Finish or WriteToFile runs. The options therefore have to be set before AddReport for the report they should affect. The HTML writer's constructor probably calls AddReport and Finish on a report passed to it, like the base constructor does. A report handed to a constructor is therefore written with the defaults, and only reports added later through AddReport pick up new settings. I don't change that flow; I only mention it in the property documentation.

ConvertToLocalTime=false formats "the stored value as is". ToLocalTime on a System.DateTime treats an unspecified Kind as UTC, which is how the current code effectively treats the cast report date. Turning conversion off therefore shows the time as stamped. The fReportDate default comes from UtcNow, and report dates are probably stamped the same way, so in practice this probably means UTC. I don't claim more than "unchanged" in the comments. The fReportDate summary gets one extra sentence saying the macros read it through ReportDateTime, so the path from the stored value to the output is documented where the field is declared.

The header comment at the top of the class describes macro mapping only in general terms. I extend it by one sentence saying that the date and time macros follow DateFormat, TimeFormat and FormatProvider and are converted to local time unless ConvertToLocalTime is off. Someone reading the overview then knows the options exist.

The new state is not reset in Dispose. Dispose drops the written text and the parent ids, which are per-document data, while these options are configuration of the writer, much like MacroMapper, which Dispose also leaves alone. A writer reused for a new document keeps its chosen formats, and that seems right.

Tests should pin down four things. The default output must be byte-identical: for a fixed report date, the date and time macros must match "yyyy-MM-dd" and "HH:mm" of the local-converted value. Setting DateFormat to null or "" must read back as DefaultDateFormat. With ConvertToLocalTime off and the invariant culture, the example above must give "05.03.2024" and "14:07" regardless of the machine's zone. And a custom MacroMapper must still take precedence over all of this, since DoMapMacro is unchanged and calls MapMacro only when no mapper is set.

@@ -2,7 +2,8 @@
  * Base for report writers: it appends output to one StringBuilder, and subclasses supply
  * WrRptElement and optional begin and end hooks. The first AddReport calls WrBegin, and Finish
  * calls WrEnd once, so reports added before Finish share one document. Tree parents get stable
- * ids, and macro keys map to text through MapMacro or a custom mapper.
+ * ids, and macro keys map to text through MapMacro or a custom mapper. The date and time macros
+ * follow DateFormat, TimeFormat and FormatProvider, in local time unless ConvertToLocalTime is off.
  */
 namespace DexiUtils
 {
@@ -18,10 +19,23 @@
     private System.Collections.Generic.Dictionary<RptTreeParent, string> fParents = new System.Collections.Generic.Dictionary<RptTreeParent, string>();
     private int fParentIdNumber = 0;
     /// <summary>
-    /// Replaced by the report's DateTime on each AddReport.
+    /// Replaced by the report's DateTime on each AddReport. The date and time macros read it
+    /// through ReportDateTime.
     /// </summary>
     private RemObjects.Elements.RTL.DateTime fReportDate = RemObjects.Elements.RTL.DateTime.UtcNow;
     private RptMacroMapper fMacroMapper = null;
+    public const string DefaultDateFormat = "yyyy-MM-dd";
+    public const string DefaultTimeFormat = "HH:mm";
+    /// <summary>
+    /// Formats of the date and time macros; they are never null or "".
+    /// </summary>
+    private string fDateFormat = DefaultDateFormat;
+    private string fTimeFormat = DefaultTimeFormat;
+    /// <summary>
+    /// Null formats with the current culture.
+    /// </summary>
+    private System.IFormatProvider fFormatProvider = null;
+    private bool fConvertToLocalTime = true;
 
     /// <summary>
     /// Given a report, the constructor writes and finishes it, calling virtual methods before a
@@ -87,6 +101,28 @@
       return result;
     }
 
+    /// <summary>
+    /// The report date as the date and time macros use it: converted to local time when
+    /// ConvertToLocalTime is on, otherwise the stored value unchanged.
+    /// </summary>
+    protected System.DateTime ReportDateTime
+    {
+      get
+      {
+        var lDate = (System.DateTime)fReportDate;
+        return fConvertToLocalTime ? lDate.ToLocalTime() : lDate;
+      }
+    }
+
+    /// <summary>
+    /// Formats the report date with aFormat and FormatProvider, so that subclasses can show it
+    /// the same way as the macros do.
+    /// </summary>
+    protected string FormatReportDate(string aFormat)
+    {
+      return ReportDateTime.ToString(aFormat, fFormatProvider);
+    }
+
     protected string DoMapMacro(string aKey)
     {
       return fMacroMapper == null ? MapMacro(aKey) : fMacroMapper(aKey);
@@ -139,13 +175,12 @@
     /// </summary>
     protected virtual string MapMacro(string aKey)
     {
-      // The stored time is converted to local time before formatting, so the date and time reflect
-      // the machine's time zone.
-      var lDate = ((System.DateTime)fReportDate).ToLocalTime();
+      // ReportDateTime converts the stored time to local time unless ConvertToLocalTime is off, so
+      // by default the date and time reflect the machine's time zone.
       switch (aKey)
       {
-        case RptMacro.DateKey: return lDate.ToString("yyyy-MM-dd");
-        case RptMacro.TimeKey: return lDate.ToString("HH:mm");
+        case RptMacro.DateKey: return FormatReportDate(fDateFormat);
+        case RptMacro.TimeKey: return FormatReportDate(fTimeFormat);
         case RptMacro.TitleKey: return fReport?.Title ?? "";
         default: return "";
       }
@@ -188,5 +223,44 @@
       get { return fMacroMapper; }
       set { fMacroMapper = value; }
     }
+
+    /// <summary>
+    /// Format of the date macro; null or "" restores DefaultDateFormat. Macros are mapped while
+    /// a report is written, so set this before AddReport.
+    /// </summary>
+    public string DateFormat
+    {
+      get { return fDateFormat; }
+      set { fDateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+    }
+
+    /// <summary>
+    /// Format of the time macro; null or "" restores DefaultTimeFormat. Macros are mapped while
+    /// a report is written, so set this before AddReport.
+    /// </summary>
+    public string TimeFormat
+    {
+      get { return fTimeFormat; }
+      set { fTimeFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value; }
+    }
+
+    /// <summary>
+    /// Culture for the date and time macros; null uses the current culture.
+    /// </summary>
+    public System.IFormatProvider FormatProvider
+    {
+      get { return fFormatProvider; }
+      set { fFormatProvider = value; }
+    }
+
+    /// <summary>
+    /// When on (the default) the report date is converted to local time before formatting; when
+    /// off the stored value is formatted as it is.
+    /// </summary>
+    public bool ConvertToLocalTime
+    {
+      get { return fConvertToLocalTime; }
+      set { fConvertToLocalTime = value; }
+    }
   }
 }
